The wishlist connection validator runs on every connection write. Each run creates two new one-element tag arrays that never change and throws them away. Every call also goes through the full FluentValidation pipeline, even when the entity is not exactly a `Connection` and no rule can apply.

I'd like this path to do less work while giving exactly the same results:
- the same messages in the same order for real wishlist connections,
- an empty, valid result for every other entity,
- the same behaviour for null.

Callers and tests should see no difference.

Today, every time a wishlist connection is checked, two rules pass a tag filter to the repository. `NotBeConnected` builds `new string[] { "File-In-User-Wishlist" }` for `IsConnectionWithTagsExists`. `HaveACorresPondingFile` builds `new string[] { "Business-File-Of-File" }` for `HasAParent`. The contents never vary, yet a fresh array is made on each call. For a validator that fires on every connection write, that is pure churn for the garbage collector, and the only reason for it is that the literal sits inline.

The second cost comes from how the constructor is set up. It wraps all five rules in `When(model => model.GetType() == typeof(Connection), ...)`, and `IsSatisfiedby` simply calls `Validate(entity)`. When something other than an exact `Connection` reaches this validator, FluentValidation still builds a validation context. It then goes through all five rules and evaluates the condition for each one, only to return an empty result. The comment above `When` already says such entities pass with an empty error list. So that outcome is known before any rule machinery starts, and the validator can hand it back directly.

For the arrays, I'll keep two private static readonly fields, one holding "File-In-User-Wishlist" and one holding "Business-File-Of-File". The two rule methods will pass those fields in place of the inline arrays. The repository will see the same element values as before.

Sharing an array is only safe if the repository reads the tags and never writes to them. Given how `IsConnectionWithTagsExists` and `HasAParent` are used here, that is probably the case, but I still want to confirm it before relying on it. Keeping the fields private at least stops anything outside this class from changing them. I considered exposing them as read-only collections, but the repository signature takes a `string[]`, and a wrapper would bring back the copy I am trying to remove.

For the type test, I'll move the exact-type check into one private static method, `IsExactConnection`. The `When` call will take it as a method group, and `IsSatisfiedby` will use it too. Then the rule condition and the early exit cannot drift apart. If someone later widens the check to include subclasses, both places follow automatically.

In `IsSatisfiedby`, an entity whose runtime type is not exactly `Connection` gets a `new ValidationResult()`: valid, with no errors. Everything else still goes through `Validate`. I considered returning one shared result instance instead. I rejected that because `ValidationResult.Errors` is a mutable list, and a caller that appends to it would corrupt every later answer.

Null needs care. The current code passes null straight to `Validate`, and FluentValidation decides what happens to it. If I called `IsExactConnection(null)` first, `GetType` would throw a `NullReferenceException` instead, which is a different failure. So the early exit only applies when `entity != null`, and null keeps its present path and exception.

Some things stay as they are. The five rules, their messages and their order are unchanged. The `StopOnFirstFailure` chains, `BeLoggedIn` comparing `ParentEntityID` with the context's `UserId`, and the two `GetFullItemById` lookups are also untouched. I am not reordering rules or skipping repository calls when an earlier rule fails. Either choice would change which messages come back from one call, and the header promises that several can.

Two examples show the behaviour.

Take `Connection("User", "u1", "BusinessFile", "bf1")` with "u1" signed in, on a store where the user, the tagged business file and its file parent all exist, and no wishlist link exists yet:
- Today, all five rules run, the repository gets two freshly allocated arrays, and the failures are empty.
- Afterwards, the same five rules run, the repository gets the two shared arrays with identical contents, and the failures are still empty.

Take "bf2" checked while "u2" is signed in:
- The same failures come back as before, in the same order, including "User Must Be logged in".

A plain `BusinessFile` entity passed to `IsSatisfiedby` returns a valid, empty result both before and after. The difference is that it no longer enters the pipeline. One caveat applies: if the FluentValidation version in use records extra metadata on the result, such as the rule sets it executed, that metadata may now be missing for this case. Callers that only read `IsValid` and `Errors`, which is probably all of them, will notice nothing.

Tests should pin down several things:
- The existing wishlist cases still give identical failure lists.
- A non-`Connection` entity yields `IsValid` true and zero errors.
- A subclass of `Connection` still passes empty, because the check stays exact equality.
- Null still surfaces the same exception it does now.
- Two consecutive validations of a duplicate wishlist link both report "Connection already exists", which shows the shared tag array is not affected by the first call.

Beyond that, the doc comment on `IsSatisfiedby` needs a sentence about the early return. The comment on `When` and the header remain accurate as written.

@@ -22,6 +22,21 @@
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+
+        // Tag filters handed to the repository on every validation. Their contents never change,
+        // so one shared copy of each replaces the fresh array that was allocated per call. They
+        // stay private so nothing outside this class can alter what the repository receives.
+        private static readonly string[] WishlistConnectionTags = new string[] { "File-In-User-Wishlist" };
+        private static readonly string[] BusinessFileOfFileTags = new string[] { "Business-File-Of-File" };
+
+        // The single definition of which entities these rules apply to: the runtime type must be
+        // exactly Connection. The rule condition and the early exit in IsSatisfiedby both use it,
+        // so the two cannot drift apart.
+        private static bool IsExactConnection(EntityBase model)
+        {
+            return model.GetType() == typeof(Connection);
+        }
+
         public FileInUserWishlistTagValidator(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
@@ -29,7 +44,7 @@
 
             // Exact type equality means a subclass of Connection, or any other entity, passes with
             // an empty error list.
-            When(model => model.GetType() == typeof(Connection), () =>
+            When(IsExactConnection, () =>
             {
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(BeAnExistingUser).WithMessage("User should be an existing one")
@@ -69,7 +84,7 @@
             var connection = arg1 as Connection;
             // A duplicate here means the same parent and child already linked with
             // "File-In-User-Wishlist". A cart link between them does not count.
-            return !validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new string[] { "File-In-User-Wishlist" });
+            return !validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, WishlistConnectionTags);
         }
 
         private bool BeLoggedIn(EntityBase arg1, string arg)
@@ -89,14 +104,22 @@
             var connection = entity as Connection;
             // This passes when the repository finds a "File" parent of the BusinessFile with the
             // connection's child ID, joined under "Business-File-Of-File".
-            return validationRepository.HasAParent("BusinessFile", connection.ChildEntityID, "File", new string[] { "Business-File-Of-File" });
+            return validationRepository.HasAParent("BusinessFile", connection.ChildEntityID, "File", BusinessFileOfFileTags);
         }
         /// <summary>
         /// Callers use this method to run the wishlist rules and receive FluentValidation's result,
-        /// which is valid only when all five pass.
+        /// which is valid only when all five pass. An entity whose runtime type is not exactly
+        /// Connection gets an empty, valid result straight away without entering the validator
+        /// pipeline, since none of the rules could fire for it.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
+            // Null still goes through Validate so it fails exactly as it did before. A fresh
+            // result is returned each time because its Errors list is mutable.
+            if (entity != null && !IsExactConnection(entity))
+            {
+                return new ValidationResult();
+            }
             return Validate(entity);
         }
     }
